The progress dialog for long audit work shows a step text and a bar, but nothing about time. During a cleanup or an analysis with many steps, the user cannot tell which step of how many is running, how long the work has taken, or whether waiting is still worthwhile compared with pressing Abbrechen.

The dialog should also show, in German, the current step number out of the total, the running time and a rough remaining time once there is something to base it on. It should show no figure that makes no sense. The dialog may grow slightly. Existing callers must keep working unchanged.

Today an update does two visible things: it writes the step text into `_lblStep` and, as long as `_progressBar.Value` is below `_progressBar.Maximum`, moves the bar on by one. The dialog keeps no clock and shows no number. With many steps the bar hardly moves per update, and during one long step nothing changes at all, so the user has no basis for deciding whether to press Abbrechen.

The dialog already has what it needs. It knows the total, because the constructor stores `Math.Max(steps, 1)` as the bar's maximum, and it learns of each step through the update call. What is missing is a time base. The cleanup and the analysis both open the dialog through `ShowProgress` and work with the delegate from `UpdateMethod`, so if the dialog does the timing itself, neither of them has to change and the delegate keeps its signature.

I could derive the step number from `_progressBar.Value`, but that value stops at the maximum. With a maximum of 4, a fifth update leaves it at 4, and the dialog would go on claiming step 4 of 4. So I keep a separate count, `_startedSteps`, that increases with every update. Once it exceeds the maximum, the announced total was evidently wrong, and I show only the running time instead of something like step 5 of 4.

An update announces the step that is about to start, so after the third update only two steps are finished. The estimate must therefore divide by the finished steps, not the started ones. I also measure from the start of the first step and not from the opening of the dialog, because preparation before the first update is not a step and would distort the average. The displayed running time does count from the opening, since that is how long the user has been waiting.

Take a maximum of 10 with updates arriving 5, 25 and 45 seconds after opening. Under the present lines the third update shows the step text and a bar at 3, and nothing more. With the new lines two steps took 40 seconds, so a step averages 20 and eight are still to be completed. The line reads "Schritt 3 von 10, Laufzeit 00:00:45, noch ca. 00:02:40". Fifteen seconds later, within the same step, the remaining time is down to 00:02:25.

A step that runs far over the average needs care. If I simply subtracted the time spent in it, one slow step would use up the time reserved for all later ones, and the estimate could reach zero with most of the work still ahead. So I subtract at most one average step. In the example the figure stops at 00:02:20 until the next update arrives. On the last step an overrun leaves nothing to subtract from, and any estimate below one second is left out altogether, so the dialog never shows a remaining time of zero while work is still going on.

There are three more cases without an estimate. Before the second update no step has finished, so there is no average. After Abbrechen the old forecast no longer describes what is going to happen, so it disappears the next time the line is written. With too many updates there is no meaningful total. A caller that passes 0 steps gets a maximum of 1, and its first update reads as step 1 of 1 with the running time only.

The line should also move between updates, or it would look frozen during exactly the long steps it is meant for. A Windows Forms timer with a one-second interval does that, and its tick runs on the thread that owns the dialog, so it can write to the label directly. The counters are set after the existing `Invoke` branch in `UpdateProgress`, which means a background caller has already been marshalled by then and no lock is needed. If the work occupies the dialog's own thread, ticks arrive only when messages are processed, so the line probably moves just around each update there. That is acceptable. I write the timer type with its full namespace so that it cannot be confused with another class called Timer.

The timer has to go away with the dialog. `Dispose` already passes a call from another thread on through `Invoke` and returns, so I release the timer just before `base.Dispose`, where the code runs on the right thread. Disposing it a second time does no harm.

For the layout, the text could sit to the left of the button, but with three-digit step numbers and both times it would come close to the button at x = 337. I give it a row of its own below the bar, move the button from y = 104 to 124 and raise the client height from 139 to 159, which keeps the same margin below the button. Hours are formatted from the total, so a run of more than a day does not wrap back to zero.

A test should pin down the text for no update, for one update, for the third of ten, for one update too many and for 0 steps, as well as the missing estimate after a cancel. The return value of the update must still be false exactly when the user has cancelled. The clock is read directly from a `Stopwatch`, so tests of the estimate should check for the presence of the remaining time or allow a tolerance, not compare exact seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +21,12 @@
         private Label _lblStep;
         private ProgressBar _progressBar;
         private Button _btnCancel;
+        private Label _lblTime;
+        private System.Windows.Forms.Timer _timer;
+        private readonly Stopwatch _runtime = Stopwatch.StartNew();
+        private int _startedSteps;
+        private TimeSpan _firstStepStart;
+        private TimeSpan _currentStepStart;
 
         private DlgProgressInfo(string title, string text, int steps)
         {
@@ -27,6 +34,8 @@
             Text = title;
             _lblText.Text = text;
             _progressBar.Maximum = Math.Max(steps, 1);
+            UpdateTime();
+            _timer.Start();
         }
 
         public UpdateProgressDelegate UpdateMethod
@@ -57,7 +66,14 @@
             {
                 return (bool)Invoke(new UpdateProgressDelegate(UpdateProgress), step);
             }
+            _currentStepStart = _runtime.Elapsed;
+            if (_startedSteps == 0)
+            {
+                _firstStepStart = _currentStepStart;
+            }
+            _startedSteps++;
             _lblStep.Text = step;
+            UpdateTime();
             if (_progressBar.Value < _progressBar.Maximum)
             {
                 _progressBar.PerformStep();
@@ -68,12 +84,55 @@
             return !_cancelled;
         }
 
+        /// <summary>
+        /// Schreibt Schrittzähler, Laufzeit und, soweit schätzbar, die Restzeit in die Anzeige.
+        /// </summary>
+        private void UpdateTime()
+        {
+            TimeSpan elapsed = _runtime.Elapsed;
+            string text = "Laufzeit " + FormatTime(elapsed);
+            if (_startedSteps > 0 && _startedSteps <= _progressBar.Maximum)
+            {
+                text = "Schritt " + _startedSteps + " von " + _progressBar.Maximum + ", " + text;
+            }
+            TimeSpan? remaining = EstimateRemaining(elapsed);
+            if (remaining.HasValue)
+            {
+                text += ", noch ca. " + FormatTime(remaining.Value);
+            }
+            _lblTime.Text = text;
+        }
+
+        private TimeSpan? EstimateRemaining(TimeSpan elapsed)
+        {
+            // The current step is still running; only the ones before it tell how long a step takes.
+            int finished = _startedSteps - 1;
+            if (_cancelled || finished < 1 || _startedSteps > _progressBar.Maximum)
+            {
+                return null;
+            }
+            long ticksPerStep = (_currentStepStart - _firstStepStart).Ticks / finished;
+            // A slow step must not use up the time of the steps after it.
+            long ticksInStep = Math.Min((elapsed - _currentStepStart).Ticks, ticksPerStep);
+            long remaining = ticksPerStep * (_progressBar.Maximum - finished) - ticksInStep;
+            return remaining < TimeSpan.TicksPerSecond ? (TimeSpan?)null : TimeSpan.FromTicks(remaining);
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && IsHandleCreated && InvokeRequired)
             {
                 Invoke(new Action(() => Dispose(true)));
                 return;
+            }
+            if (disposing && _timer != null)
+            {
+                _timer.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -83,14 +142,17 @@
             _lblText = new Label { AutoSize = true, Location = new Point(12, 12), MaximumSize = new Size(400, 0) };
             _lblStep = new Label { AutoSize = true, Location = new Point(12, 48) };
             _progressBar = new ProgressBar { Location = new Point(12, 72), Size = new Size(400, 20), Step = 1 };
-            _btnCancel = new Button { Text = "Abbrechen", Location = new Point(337, 104), Size = new Size(75, 23) };
+            _lblTime = new Label { AutoSize = true, Location = new Point(12, 100) };
+            _timer = new System.Windows.Forms.Timer { Interval = 1000 };
+            _timer.Tick += (sender, e) => UpdateTime();
+            _btnCancel = new Button { Text = "Abbrechen", Location = new Point(337, 124), Size = new Size(75, 23) };
             _btnCancel.Click += (sender, e) =>
             {
                 _cancelled = true;
                 _btnCancel.Enabled = false;
             };
-            ClientSize = new Size(424, 139);
-            Controls.AddRange(new Control[] { _lblText, _lblStep, _progressBar, _btnCancel });
+            ClientSize = new Size(424, 159);
+            Controls.AddRange(new Control[] { _lblText, _lblStep, _progressBar, _lblTime, _btnCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
